The outline that OutlineShapeBuilder adds for a pair of points can contain the same corner more than once. Sometimes the repeat is exact, when a size has zero width or height. Sometimes two copies lie a rounding error apart, because the walk fails to recognise a corner shared by neighbouring edges. These tiny or empty segments are not part of the shape and can upset joins when the outline is stroked. Each corner should appear once, including where the outline closes, and two boxes in a row should give four points wherever they lie.

For each pair of points, BuildOutline creates two boxes with CreateEdges, picks the outermost top, right, bottom and left edges, and hands them to BuildOutlinePath. That method walks the edges in order and is meant to emit a corner only when it differs from the previous one. The outline it aims at is right: it is the convex hull of the two boxes. What goes wrong is recognising that two corners are the same.

The first cause is rounding. CreateEdges computes the x of the right edge as `center.X + num`, where `num` is half the width. BuildOutlinePath computes the right end of the top edge as `top.blet() + top.blev()`, which is `center.X - num` rounded to float, plus the full width, rounded again. Mathematically both are the same x, but as floats they can differ by one unit in the last place. The check `pointF != pointF2` is exact, so it treats them as two corners.

A concrete case is two boxes of width 2.6 and height 2 at (1490, 0) and (1500, 0). Floats near 1500 are spaced 2^-13 apart, about 0.000122. For the second box, the left x rounds to about 1498.69995, and adding the width gives about 1501.29993. The right edge, computed directly from the centre, lies at about 1501.30005. The tops tie at y = -1, so MergeTop joins them into one edge that starts at about 1488.69995 and ends at about 1501.29993.

The present walk therefore emits (1488.69995, -1) and (1501.29993, -1), then (1501.30005, -1) as if it were a new corner. It repeats the mistake at the bottom right, with (1501.30005, 1) followed by (1501.29993, 1), and finishes with (1488.69995, 1). That makes six points for a plain rectangle, two of them ending segments about 0.0001 long. The same arithmetic applies vertically, where `right.bleu() + right.blev()` is compared with a bottom y computed as `center.Y + num2`.

The second cause needs no rounding. The second point of each of the top, right and bottom edges is added without any comparison, so an edge of length zero emits its position twice. The closing check looks only at the start of the left edge. If the left edge has zero length and starts where the top edge starts, its other end has already been added and equals the first point of the path.

Two boxes of size zero at (0, 0) and (3, 3) show this. The present walk emits (0, 0) twice, then (3, 3) three times, then (0, 0) again. Only the right end of the bottom edge and the very last candidate are dropped. The path should hold just (0, 0) and (3, 3).

The obvious repair for the rounding is to compare corners with a tolerance, but I do not like it here. The error depends on the size of the operands, not on the size of the result. A wide box whose right side lies near x = 0 has an error that is large compared with that coordinate, so a tolerance relative to the corner would miss it. A fixed tolerance would be too small for large coordinates, or it would swallow real corners on small shapes.

The exact values already exist, which makes a tolerance unnecessary. In CreateEdges, the top and bottom edges of a box end where its right edge stands, and the left and right edges end where its bottom edge stands. So the end of a horizontal edge is the `blet()` of the right edge, and the end of a vertical edge is the `bleu()` of the bottom edge. Both are read back as stored, with no further arithmetic. FourPartSet is filled in the order left, top, right, bottom, so these are GetThird and GetFourth.

Each merge method knows which box won, so it is the right place to report the end. I give each one an `out float end`. When one box wins, `end` comes from that same box. When the edges tie, it is the larger of the two ends, which is what the tie already means. The returned RectF keeps its start and its flag, and in the tie case its length becomes `end - val`. I leave the comparisons that choose a winner alone, because they decide the shape, and the shape is not at fault.

With exact ends, two neighbouring edges taken from one box meet in equal floats, and an exact comparison is enough. When both boxes tie on a side, the merged end is the maximum of the same stored values from which the neighbouring edge is chosen, so that corner matches as well. When neighbouring edges come from different boxes, the two corners normally differ and both belong in the hull.

BuildOutlinePath then becomes simpler. It lists the eight candidate corners in walking order, always takes the first, and takes each later one only if it differs from the candidate before it and from the first. Comparing with the first corner at every step is safe because the candidates go once around a convex outline: once the walk is back at the start, everything left is also the start. This covers a zero-length left edge, which the present closing check misses.

In the first example, the top edge now ends at 1501.30005, the x of the right edge, so the repeated corners at the top right and bottom right both disappear. The result is (1488.69995, -1), (1501.30005, -1), (1501.30005, 1) and (1488.69995, 1). In the second example, the result is (0, 0) and (3, 3). Apart from the repeats, the only visible difference is that some right or bottom corners move by a rounding error onto the side of their box.

One extreme case deserves care. Two boxes of size zero at the same position leave a single corner, where the present walk passes that corner several times. Whether PathFigure.eqjr and the code that later draws the figure accept one point still has to be checked, though such input is probably rare. I do not skip the figure, because dropping a segment is a separate decision.

A test should pin the exact points of the example at x = 1500, because small integer coordinates never trigger the rounding. It should also cover the same case turned by ninety degrees, the zero-size pair, and a pair with zero width only. A diagonal pair, such as boxes of 2 by 2 at (0, 0) and (3, 3), should still give its six distinct corners: (-1, -1), (1, -1), (4, 2), (4, 4), (2, 4) and (-1, 1). That last one guards against dropping too much.

@@ -28,11 +28,15 @@
 			SizeF sizeF2 = atjg();
 			FourPartSet big = CreateEdges(pointF, sizeF.Width, sizeF.Height);
 			FourPartSet small = CreateEdges(pointF2, sizeF2.Width, sizeF2.Height);
-			RectF top = MergeTop(big, small);
-			RectF right = MergeRight(big, small);
-			RectF bottom = MergeBottom(big, small);
-			RectF left = MergeLeft(big, small);
-			PathBuilder2 points = BuildOutlinePath(top, right, bottom, left);
+			float topEnd;
+			float rightEnd;
+			float bottomEnd;
+			float leftEnd;
+			RectF top = MergeTop(big, small, out topEnd);
+			RectF right = MergeRight(big, small, out rightEnd);
+			RectF bottom = MergeBottom(big, small, out bottomEnd);
+			RectF left = MergeLeft(big, small, out leftEnd);
+			PathBuilder2 points = BuildOutlinePath(top, topEnd, right, rightEnd, bottom, bottomEnd, left, leftEnd);
 			atjh().ciov().cmct().Add(PathFigure.eqjr(points, false, true));
 			// The current point and size carry forward, so consecutive segments share their
 			// joining rectangle.
@@ -49,42 +53,36 @@
 	}
 
 	/// <summary>
-	/// Walks top, right, bottom and left edges in turn, adding each corner only when it differs
-	/// from the previous point. The last point is dropped if it equals the first. Example: boxes
-	/// 2×2 at (0,0) and (3,0) merge to top (-1,-1) of length 5, right x=4, bottom y=1 and left
-	/// x=-1. Every shared corner is skipped, leaving four points: (-1,-1), (4,-1), (4,1) and
-	/// (-1,1). Capacity 8 is the most the walk can add, two points per edge.
-	/// </summary>
-	private static PathBuilder2 BuildOutlinePath(RectF top, RectF right, RectF bottom, RectF left)
-	{
-		PathBuilder2 path = new PathBuilder2(8);
-		PointF pointF = new PointF(top.blet(), top.bleu());
-		PointF pointF2 = new PointF(top.blet() + top.blev(), top.bleu());
-		path.dkol(pointF);
-		path.dkol(pointF2);
-		pointF = new PointF(right.blet(), right.bleu());
-		if (pointF != pointF2)
-		{
-			path.dkol(pointF);
-		}
-		pointF2 = new PointF(right.blet(), right.bleu() + right.blev());
-		path.dkol(pointF2);
-		pointF = new PointF(bottom.blet() + bottom.blev(), bottom.bleu());
-		if (pointF != pointF2)
-		{
-			path.dkol(pointF);
-		}
-		pointF2 = new PointF(bottom.blet(), bottom.bleu());
-		path.dkol(pointF2);
-		pointF = new PointF(left.blet(), left.bleu() + left.blev());
-		if (pointF != pointF2)
-		{
-			path.dkol(pointF);
-		}
-		pointF2 = new PointF(left.blet(), left.bleu());
-		if (left.blet() != top.blet() || left.bleu() != top.bleu())
-		{
-			path.dkol(pointF2);
+	/// Walks top, right, bottom and left edges in turn, two corners per edge, and adds a corner
+	/// only when it differs from the one before it and from the first. Each edge comes with its
+	/// exact end coordinate, because start plus length can miss the neighbouring edge by a
+	/// rounding error. Example: boxes 2×2 at (0,0) and (3,0) merge to top (-1,-1) ending at x=4,
+	/// right x=4, bottom y=1 and left x=-1. Every shared corner is skipped, leaving four points:
+	/// (-1,-1), (4,-1), (4,1) and (-1,1).
+	/// </summary>
+	private static PathBuilder2 BuildOutlinePath(RectF top, float topEnd, RectF right, float rightEnd, RectF bottom, float bottomEnd, RectF left, float leftEnd)
+	{
+		PointF[] corners = new PointF[]
+		{
+			new PointF(top.blet(), top.bleu()),
+			new PointF(topEnd, top.bleu()),
+			new PointF(right.blet(), right.bleu()),
+			new PointF(right.blet(), rightEnd),
+			new PointF(bottomEnd, bottom.bleu()),
+			new PointF(bottom.blet(), bottom.bleu()),
+			new PointF(left.blet(), leftEnd),
+			new PointF(left.blet(), left.bleu())
+		};
+		PathBuilder2 path = new PathBuilder2(corners.Length);
+		path.dkol(corners[0]);
+		for (int i = 1; i < corners.Length; i++)
+		{
+			// The outline is convex, so a corner equal to the first one is either a repeat of the
+			// start or the walk arriving back at it.
+			if (corners[i] != corners[i - 1] && corners[i] != corners[0])
+			{
+				path.dkol(corners[i]);
+			}
 		}
 		return path;
 	}
@@ -92,92 +90,94 @@
 	/// <summary>
 	/// The edge with the smaller x lies further out and wins. When the x values tie, one vertical
 	/// edge runs from the smaller start y to the larger end y. That edge also spans any gap between
-	/// them: y 0..1 and 3..4 become 0..4.
-	/// </summary>
-	private static RectF MergeLeft(FourPartSet first, FourPartSet second)
+	/// them: y 0..1 and 3..4 become 0..4. The end y is read from the bottom edge of the same box,
+	/// so it equals that edge's y exactly.
+	/// </summary>
+	private static RectF MergeLeft(FourPartSet first, FourPartSet second, out float end)
 	{
 		RectF edge = first.GetFirst();
 		RectF edge2 = second.GetFirst();
 		if (edge.blet() < edge2.blet())
 		{
+			end = first.GetFourth().bleu();
 			return edge;
 		}
 		if (edge.blet() > edge2.blet())
 		{
+			end = second.GetFourth().bleu();
 			return edge2;
 		}
 		float val = Math.Min(edge.bleu(), edge2.bleu());
-		float num = edge.bleu() + edge.blev();
-		float num2 = edge2.bleu() + edge2.blev();
-		float val2 = Math.Max(num, num2);
-		return new RectF(edge.blet(), val, val2 - val, true);
+		end = Math.Max(first.GetFourth().bleu(), second.GetFourth().bleu());
+		return new RectF(edge.blet(), val, end - val, true);
 	}
 
 	/// <summary>
 	/// Mirrors MergeLeft: the larger x wins, and a tie merges along y.
 	/// </summary>
-	private static RectF MergeRight(FourPartSet first, FourPartSet second)
+	private static RectF MergeRight(FourPartSet first, FourPartSet second, out float end)
 	{
 		RectF edge = first.GetThird();
 		RectF edge2 = second.GetThird();
 		if (edge.blet() > edge2.blet())
 		{
+			end = first.GetFourth().bleu();
 			return edge;
 		}
 		if (edge.blet() < edge2.blet())
 		{
+			end = second.GetFourth().bleu();
 			return edge2;
 		}
 		float val = Math.Min(edge.bleu(), edge2.bleu());
-		float num = edge.bleu() + edge.blev();
-		float num2 = edge2.bleu() + edge2.blev();
-		float val2 = Math.Max(num, num2);
-		return new RectF(edge.blet(), val, val2 - val, true);
+		end = Math.Max(first.GetFourth().bleu(), second.GetFourth().bleu());
+		return new RectF(edge.blet(), val, end - val, true);
 	}
 
 	/// <summary>
 	/// The smaller y wins, and a tie merges along x into one horizontal edge from the smaller start
-	/// x to the larger end x.
-	/// </summary>
-	private static RectF MergeTop(FourPartSet first, FourPartSet second)
+	/// x to the larger end x. The end x is read from the right edge of the same box, so it equals
+	/// that edge's x exactly.
+	/// </summary>
+	private static RectF MergeTop(FourPartSet first, FourPartSet second, out float end)
 	{
 		RectF edge = first.GetSecond();
 		RectF edge2 = second.GetSecond();
 		if (edge.bleu() < edge2.bleu())
 		{
+			end = first.GetThird().blet();
 			return edge;
 		}
 		if (edge.bleu() > edge2.bleu())
 		{
+			end = second.GetThird().blet();
 			return edge2;
 		}
 		float val = Math.Min(edge.blet(), edge2.blet());
-		float num = edge.blet() + edge.blev();
-		float num2 = edge2.blet() + edge2.blev();
-		float val2 = Math.Max(num, num2);
-		return new RectF(val, edge.bleu(), val2 - val, false);
+		end = Math.Max(first.GetThird().blet(), second.GetThird().blet());
+		return new RectF(val, edge.bleu(), end - val, false);
 	}
 
 	/// <summary>
 	/// Mirrors MergeTop: the larger y wins.
 	/// </summary>
-	private static RectF MergeBottom(FourPartSet first, FourPartSet second)
+	private static RectF MergeBottom(FourPartSet first, FourPartSet second, out float end)
 	{
 		RectF edge = first.GetFourth();
 		RectF edge2 = second.GetFourth();
 		if (edge.bleu() > edge2.bleu())
 		{
+			end = first.GetThird().blet();
 			return edge;
 		}
 		if (edge.bleu() < edge2.bleu())
 		{
+			end = second.GetThird().blet();
 			return edge2;
 		}
 		float val = Math.Min(edge.blet(), edge2.blet());
-		float num = edge.blet() + edge.blev();
-		float num2 = edge2.blet() + edge2.blev();
-		float val2 = Math.Max(num, num2);
-		return new RectF(val, edge.bleu(), val2 - val, false);
+		end = Math.Max(first.GetThird().blet(), second.GetThird().blet());
+		return new RectF(val, edge.bleu(), end - val, false);
 	}
 
 	/// <summary>
@@ -191,6 +191,8 @@
 		float num = width / 2f;
 		float num2 = height / 2f;
 		RectF top = new RectF(center.X - num, center.Y - num2, width, false);
+		// The x of the right edge and the y of the bottom edge are the exact ends of the edges that
+		// meet them. Start plus length can round to a different float.
 		RectF right = new RectF(center.X + num, top.bleu(), height, true);
 		RectF bottom = new RectF(top.blet(), center.Y + num2, width, false);
 		return new FourPartSet(new RectF(top.blet(), top.bleu(), height, true), top, right, bottom);
